The character screen shows experience only as two separate numbers, 经验 and 经验上限. Any UI that wants an experience bar or an "x/y" caption has to work out the ratio and the text itself, and the binding layer has nothing it can bind a progress bar to. The view model should also expose the fill fraction and a ready-made caption, and keep both in step with the two numbers. A missing or zero cap must not break the bar, and experience above the cap should show a full bar.

Today the character-info handler reads 角色名, 等级, 经验 and 经验上限 from the reply and assigns each one to its own bindable property. Each property raises a change notification under its own name through SetProperty. That is all the view model offers about experience. A progress bar in the bound UI needs a value between 0 and 1, and a caption needs a string. Neither exists, and the data-binding layer cannot divide one property by another. So the screen has no way to show an experience bar without extra code in the view, which is what the view model is meant to avoid.

I want two derived bindable properties. 经验进度 is a float clamped to the range 0 to 1. 经验显示 is a string in the form "经验/经验上限". Both follow the same get/SetProperty pattern as every other property in the class except the 人物属性列表 list, so bound UI refreshes on change in the usual way.

The question is where to recompute them. One option is to call a refresh at the end of On洪荒_人物信息, after the four assignments. That works for the one path that exists now. But any later code that sets 经验 or 经验上限 directly, such as an experience-gain event, would leave the bar stale. Hooking the recompute into the setters of 经验 and 经验上限 keeps the derived values correct no matter who writes the base values, and the handler itself needs no change. The price is that the handler sets 经验 before 经验上限, so the first recompute briefly pairs the new 经验 with the old cap. The second assignment fixes it straight away, on the same frame and in the same call. I accept that brief mismatch.

The recompute goes in a small private method, 刷新经验进度, placed next to the handler. It divides in float: (float)经验 / 经验上限, passed through Mathf.Clamp01. UnityEngine is already imported, so Mathf needs nothing new. The caption uses string.Format with the two raw longs, so it shows the real numbers even when the bar is clamped.

The edge cases come from the cap. If the reply lacks the 升级需要经验 key, TryReadDic leaves 经验上限 at 0, its default. The same happens if the server sends 0 for a maximum-level character. Dividing by zero in float would give Infinity or NaN, and Clamp01 of NaN is not a useful fill. So the method checks that 经验上限 is greater than 0 and otherwise sets 经验进度 to 0f. A negative cap falls into the same branch. Experience above the cap clamps to 1. Until the first reply arrives, 经验显示 stays null and 经验进度 stays 0, the defaults of the backing fields, just as 角色名 and PlayerId stay null today.

Two examples. With 经验 = 250 and 经验上限 = 1000, the current code only yields the two numbers. The new code also yields 经验进度 = 0.25 and 经验显示 = "250/1000". With 经验 = 1200 and 经验上限 = 1000, the new code gives 经验进度 = 1 and 经验显示 = "1200/1000". With 经验 = 50 and a missing cap (0), it gives 经验进度 = 0 and 经验显示 = "50/0", not a NaN bar.

Nothing else changes. The existing property names, their notification names, the handler's order of assignment and the request and reply codes all stay as they are, so the protocol is untouched. GainItemViewModel, which other views reuse, is not involved. The header comment of the class describes what the view model exposes, so I add a sentence there about the two derived properties, and the new properties get a short summary like the one on 人物属性列表.

A test should pin four cases. Setting 经验 and 经验上限 in either order ends with the right fraction and caption. A cap of 0 gives 0 and no exception. Experience over the cap gives exactly 1. Changing only 经验 after a reply updates both derived properties without the character-info event being handled again.

@@ -3,7 +3,9 @@
  * sub-event handlers registered in OnEnable copy each reply into bindable properties and into
  * 人物属性列表. A separate currency sub-event overwrites 银币 and 元宝 whenever it arrives, independent of
  * those requests. A rename panel is driven by three commands created in OnStart: one sets 显示改名界面
- * to open it, one clears it, and one sends 新名字 with the 改名 operation.
+ * to open it, one clears it, and one sends 新名字 with the 改名 operation. 经验进度 and 经验显示 are
+ * derived from 经验 and 经验上限 and recomputed whenever either changes, so an experience bar and its
+ * caption can bind directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -170,6 +172,21 @@
 		this.PlayerId = GameManager.PlayerId.ToString();
 	}
 
+	private void 刷新经验进度()
+	{
+		// Called from the 经验 and 经验上限 setters; a non-positive 经验上限 (missing from the reply,
+		// or max level) shows an empty bar instead of dividing by zero.
+		if (this.经验上限 > 0)
+		{
+			this.经验进度 = Mathf.Clamp01((float)this.经验 / this.经验上限);
+		}
+		else
+		{
+			this.经验进度 = 0f;
+		}
+		this.经验显示 = string.Format("{0}/{1}", this.经验, this.经验上限);
+	}
+
 	public long 银币
 	{
 		get { return this._银币; }
@@ -209,16 +226,44 @@
 	public long 经验
 	{
 		get { return this._经验; }
-		set { this.SetProperty(ref this._经验, value, "经验"); }
+		set
+		{
+			this.SetProperty(ref this._经验, value, "经验");
+			刷新经验进度();
+		}
 	}
 	private long _经验;
 
 	public long 经验上限
 	{
 		get { return this._经验上限; }
-		set { this.SetProperty(ref this._经验上限, value, "经验上限"); }
+		set
+		{
+			this.SetProperty(ref this._经验上限, value, "经验上限");
+			刷新经验进度();
+		}
 	}
 	private long _经验上限;
+
+	/// <summary>
+	/// 经验 divided by 经验上限, clamped to 0..1 for a progress bar; 0 when 经验上限 is not positive.
+	/// </summary>
+	public float 经验进度
+	{
+		get { return this._经验进度; }
+		set { this.SetProperty(ref this._经验进度, value, "经验进度"); }
+	}
+	private float _经验进度;
+
+	/// <summary>
+	/// Caption in the form "经验/经验上限" with the raw, unclamped numbers.
+	/// </summary>
+	public string 经验显示
+	{
+		get { return this._经验显示; }
+		set { this.SetProperty(ref this._经验显示, value, "经验显示"); }
+	}
+	private string _经验显示;
 
 
 	/// <summary>
